When the group synchronization with the WSUS server fails, it is tried again five minutes later, and this goes on every five minutes for as long as the failure lasts. A server that is down for a night, or a group layout it keeps refusing, gets the same full attempt over and over.

Make repeated failures progressively less frequent. The first retry should still come after five minutes, each further failure in a row should double the wait, and the wait should never exceed one hour. A successful run keeps its six-hour interval and returns the retry wait to five minutes.

OnExecutionEnd picks the time of the next run from m_Success alone. A failed run sets m_TimeToExecute to five minutes from now, a successful one to six hours from now, and the same command is then handed back to SubmitCommand. Nothing in that choice knows whether this is the first failure or the fiftieth, so a lasting fault produces a steady five-minute cycle without end.

That cycle is not cheap. By the description at the top of the class, every run reloads the WSUS tree from the server and synchronizes it against the stored DMS tree. The DMS tree is built once in the constructor, so if the trouble lies in that tree, a retry meets exactly the same input again. If the trouble is the server, frequent full reloads are the last thing it needs while it recovers. In both cases the quick retry is useful at first and loses its value with each repetition.

The same instance is resubmitted each time, so the memory this needs can live in the command itself. I keep the wait for the next failure in a field, _RetryDelay, set to five minutes in the constructor. On failure OnExecutionEnd schedules with the current value and then advances it; on success it schedules six hours ahead and puts the field back to five minutes. A counter of failures would also work, but then the wait has to be computed from the count, with care for large exponents. Storing the wait directly avoids that, because the value is capped at every step and can never grow past the limit.

The limit is one hour. I could let the wait climb to the six hours used after a success, but a failed synchronization leaves the groups possibly out of step, and it deserves attention sooner than a healthy one. It also matters to other code: the patch approval command looks up the command of this type through the manager, so it probably depends on the state of the last group run. With an hour as the ceiling, recovery after a long outage is delayed by at most about that much, where today it is about five minutes. That is the price of the change, and it should be stated openly.

Take a server that is unreachable from a run ending at 08:00, and ignore the duration of the runs themselves. Today the next attempts fall at 08:05, 08:10, 08:15 and so on, which makes 27 attempts up to and including 10:15. With the growing wait they fall at 08:05, 08:15, 08:35, 09:15 and 10:15, five in all, and hourly after that. The step after forty minutes is the one to watch: doubling gives eighty, which exceeds the limit, so sixty is used, and sixty stays sixty from then on.

Now take a short hiccup: one failure, then a success, then another failure much later. Today the waits are five minutes, six hours and five minutes. They are the same three values under the new rule, since the success in the middle resets the field. An isolated failure therefore behaves exactly as before, and only the second and later failures in an unbroken row are spaced further apart.

Order matters inside OnExecutionEnd. The field has to be advanced after it has been used for m_TimeToExecute, otherwise the first retry would come after ten minutes. Both assignments also have to happen before SubmitCommand, because once the command is back with the manager it may be picked up again, probably on another thread. The existing comment about setting m_TimeToExecute before that call stays true. I see no need for a lock, since the command is only resubmitted when its own run has ended.

The state is deliberately per instance. A newly constructed command begins at five minutes again, which is right, because it comes with a freshly built DMS tree and perhaps a corrected configuration. The constructor signature stays as it is, so the factory that creates the command with a configuration and a timeout is unaffected. The durations become named values beside the field, and the class description gains the scheduling rule, because it otherwise says only that the command is rescheduled.

A test should drive OnExecutionEnd through a row of failures and check waits of 5, 10, 20, 40, 60 and 60 minutes, with some tolerance because the times come from DateTime.Now. It should then record a success, expect six hours, and follow it with a failure that is again five minutes away. The sixth value pins down the limit, and the failure after the success pins down the reset. Since the method is protected and resubmits through the manager, such a test probably needs a small derived class and a manager that tolerates the submission.

@@ -3,6 +3,8 @@
  * The constructor builds that tree once and rethrows any failure with its message. Each Execute
  * reloads the WSUS tree from the server and synchronizes it against the stored DMS tree.
  * OnExecutionEnd then reschedules this same command and resubmits it, so the sync recurs.
+ * A successful run is repeated after six hours. A failed run is retried after five minutes, and
+ * the wait doubles with every further failure in a row, up to one hour. A success resets it.
  */
 using System;
 using dradaria.agent.framework.Configuration;
@@ -18,6 +20,7 @@
         public GroupConfigCommand(T_Config config, int timeout) 
             : base(config, "GroupConfiguration", timeout)
         {
+            _RetryDelay = FirstRetryDelay;
             try
             {
                 _DmsTree = DmsTree.MakeDmsTree(m_Config);
@@ -40,6 +43,31 @@
             return -1;
         }
         private DmsTree _DmsTree;
+
+        // Wait between a successful run and the next one.
+        private static readonly TimeSpan SuccessInterval = TimeSpan.FromHours(6);
+
+        // Wait after the first failure in a row.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(5);
+
+        // Longest wait after a failure, however many came before it.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(1);
+
+        // Wait to use if the current run fails. It lives in the instance because the same
+        // command is resubmitted after every run.
+        private TimeSpan _RetryDelay;
+
+        /// <summary>
+        /// Returns the wait that follows the given one when the sync fails again:
+        /// twice as long, but never more than MaxRetryDelay.
+        /// </summary>
+        private static TimeSpan NextRetryDelay(TimeSpan delay)
+        {
+            TimeSpan doubled = delay + delay;
+            if (doubled > MaxRetryDelay)
+                return MaxRetryDelay;
+            return doubled;
+        }
 
         protected override bool Execute(out string errorMessage)
         {
@@ -64,11 +92,16 @@
         protected override void OnExecutionEnd()
         {
             if (!m_Success)
-                //5 minuites
-                m_TimeToExecute = DateTime.Now.AddMinutes(5);
+            {
+                // Use the current wait first, then lengthen it for the next failure in a row.
+                m_TimeToExecute = DateTime.Now.Add(_RetryDelay);
+                _RetryDelay = NextRetryDelay(_RetryDelay);
+            }
             else
-                //6 hours
-                m_TimeToExecute = DateTime.Now.AddHours(6);
+            {
+                m_TimeToExecute = DateTime.Now.Add(SuccessInterval);
+                _RetryDelay = FirstRetryDelay;
+            }
             // Resubmitting this same instance is what keeps the sync recurring, so m_TimeToExecute
             // must be set before this call.
             WsusCommandsManager.Instance.SubmitCommand(this);
